An animated sprite can only be told to play one animation at a time. Anything like a wind-up, a strike and then an idle loop has to be chained by each caller, by hooking the end event or polling for completion, and every intermediate animation reports the sprite as done. We want to hand the sprite an ordered list of animations in one call, optionally with the last looping forever. Done should mean the whole list has finished, callers should be able to follow progress between steps, and any other play call or destroying the sprite should abandon the rest. Existing play calls must behave as before.

Every play method on the wrapper deals with exactly one animation id. PlayLoop and PlayCycles write a loop count and start the animation, Play and Restart start it with whatever count it carries, and all four clear IsDone. When the sprite reports completion, AnimationCompleted sets IsDone straight away and raises ReachedEnd. Nothing in the class knows that another animation is meant to follow.

That makes a chain the caller's problem. Elsewhere in the program one enemy loops on IsDone until it turns true, and another script subscribes to and unsubscribes from ReachedEnd by hand. Both are reasonable for a single animation. For three in a row, though, the caller needs a small state machine, and IsDone turns true after each link even though the performance is still under way.

The wrapper is the right place to fix this, because it already owns the completion callback and both signals. If it holds the list, it can decide whether a completion is a handover or the real end. Driving the list from a coroutine outside would leave the false IsDone in between, and anyone polling at that moment would take the first link for the end.

I considered a method that appends an animation behind whatever is playing now. It raises an awkward question: what is playing now? IsDone is cleared by play calls rather than set when nothing runs, so a sprite that has never played anything also reads false, and an endless loop never gives way at all. Starting a complete list from its first entry avoids that question, so I take the list form.

There are two public entry points: PlaySequence, which ends after its last step, and PlaySequenceLoop, whose last step loops endlessly. Every other step gets a cycle count of 1. I set the count explicitly because PlayLoop leaves -1 on the animation it plays; a step that relied on the stored count could inherit that and never hand over. The price is that a sequence leaves its counts behind on the animations, just as PlayLoop and PlayCycles do, and a later Play of the same id will pick up that count.

The count has to be written when each step starts, not for the whole list in advance. Take PlaySequenceLoop("Idle", "Strike", "Idle"): the first Idle needs 1 and the last needs -1, yet both refer to the same animation. Written up front, the last value would win and the opening Idle would loop forever.

To see the difference, take a rise followed by a looping idle. Under the present lines PlayCycles("Rise", 1) plays, the completion sets IsDone to true and ReachedEnd fires; the caller must then call PlayLoop("Idle"), which turns IsDone back to false. With PlaySequenceLoop("Rise", "Idle"), the first completion arrives at index 0 of a list of length 2, so the index moves to 1, Idle starts with a count of -1 and IsDone stays false throughout. ReachedEnd isn't raised, since the sequence hasn't ended.

With PlaySequence("Rise", "Strike") the first completion is again a handover. The second arrives at index 1, which is the last, so the sequence is cleared and the callback carries on into the old path: IsDone becomes true and ReachedEnd fires once. A caller that waits on IsDone therefore waits for both animations without changing its loop.

Hiding the intermediate completions would take information away from someone who wants a sound between two steps, so I add a StepReachedEnd event that passes the wrapper and the id of the step that just finished. It is raised only for steps that give way to another; the last one is already reported through ReachedEnd, and two events for the same moment would only invite double handling. InSequence and CurrentStep let code that polls follow along. A looping last step keeps InSequence true until something replaces it.

A handler for that event may well call back into the wrapper: start a different animation, start another sequence or destroy the sprite. Advancing blindly afterwards would trample that choice. So I remember the array that was running, raise the event, and go on only if the field still holds the same array. Each sequence is stored as its own clone, which means restarting with the very same caller array inside the handler still counts as a new sequence. The clone also stops the caller from altering the steps midway.

Every other play method has to abandon the running sequence, otherwise the completion of a newly requested death animation would be mistaken for the end of a step and the old list would resume over it. PlayLoop, PlayCycles, Play, Restart and PlaySingleFrame all clear it before touching the sprite, and Destroy does the same so that no late completion starts another step on a deleted sprite. An abandoned sequence raises neither event for its remaining steps. With no sequence active, clearing the field has no effect, so the single-animation calls keep their results.

A mistyped id in the third position would otherwise surface only after two animations had played, inside the sprite's callback and far from the call that caused it. I look up every id before anything starts and throw an ArgumentException naming the bad one; an empty list is refused in the same way. Because the checks come first, a rejected call leaves whatever is playing alone. This assumes GetAnim returns null for an unknown name, which is probably so but worth confirming; if it throws instead, the failure still comes at the call.

PlayLoop and PlayCycles already differ only in the count they write, and a sequence step needs exactly the same three actions. I move them into one private helper and let PlayLoop pass -1 through PlayCycles. The order of setting the count, playing and clearing IsDone stays as it is. One thing still to check is that the sprite accepts a new PlayAnim from within its completion callback; ReachedEnd is raised from that callback today, so handlers that start the next animation probably rely on it already.

A test should drive the completion callback and pin down a few things: IsDone stays false and ReachedEnd silent until the last of several steps, StepReachedEnd reports the ids in order, and a one-entry sequence behaves like a single-cycle play. It should also cover a repeated id with a looping last step, a handler that starts something else, and a Play in mid-sequence after which the next completion marks the sprite as done. The new members sit on this class and not on IAnimatedObject, so code holding only the interface can't start a sequence yet; widening the interface can wait until something needs it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PackedSprite behind IAnimatedObject. Play calls pass animation ids to the sprite and
  * clear IsDone. The sprite's completion callback, registered in the constructor, sets IsDone and
- * raises ReachedEnd. Settings exposes one UVAnimation's framerate, looping and frame position; a
+ * raises ReachedEnd. A sequence plays several animations in order: the callback starts the next
+ * step and raises StepReachedEnd until the last step ends, and any other play call abandons the
+ * steps that are left. Settings exposes one UVAnimation's framerate, looping and frame position; a
  * loopCycles of -1 means endless looping. The remaining members forward to the sprite's
  * GameObject, renderer material and size.
  */
@@ -13,7 +15,16 @@
 {
     private PackedSprite sprite;
 
+    // The ids of the running sequence, or null when no sequence is running.
+    private string[] sequence;
+    private int sequenceIndex;
+    private bool loopLastStep;
+
     public event Action<IAnimatedObject> ReachedEnd;
+
+    // Raised with the id of each sequence step that gives way to another. The end of the last step
+    // is reported by ReachedEnd instead.
+    public event Action<IAnimatedObject, string> StepReachedEnd;
 
     public SpriteAnimation(PackedSprite packedSprite)
     {
@@ -133,6 +144,9 @@
     public float Width { get { return sprite.width; } }
     public float Height { get { return sprite.height; } }
     public bool IsDone { get; private set; }
+    public bool InSequence { get { return sequence != null; } }
+    // The id of the sequence step being played, or null outside a sequence.
+    public string CurrentStep { get { return InSequence ? sequence[sequenceIndex] : null; } }
     public bool Paused
     {
         // This reads true whenever the sprite isn't animating, including after a non-looping
@@ -150,49 +164,123 @@
 
     private void AnimationCompleted(SpriteBase sprite)
     {
+        // A step that gives way to another doesn't count as done.
+        if (sprite == this.sprite && AdvanceSequence())
+            return;
+
         IsDone = true;
 
-        // IsDone is set for any completion the handler receives, but ReachedEnd fires only when
-        // the completed sprite is this wrapper's own sprite.
+        // IsDone is set for any other completion the handler receives, but ReachedEnd fires only
+        // when the completed sprite is this wrapper's own sprite.
         if (ReachedEnd != null && sprite == this.sprite)
             ReachedEnd(this);
     }
 
+    // Returns false when no sequence is running or its last step has just ended.
+    private bool AdvanceSequence()
+    {
+        if (sequence == null)
+            return false;
+
+        if (sequenceIndex == sequence.Length - 1)
+        {
+            sequence = null;
+            return false;
+        }
+
+        string[] running = sequence;
+        if (StepReachedEnd != null)
+            StepReachedEnd(this, running[sequenceIndex]);
+
+        // A handler may have played something else or destroyed the sprite. The old sequence must
+        // not carry on over that.
+        if (sequence == running)
+        {
+            sequenceIndex++;
+            StartStep();
+        }
+        return true;
+    }
+
     public IAnimationSettings GetAnimation(string id)
     {
         return new Settings(sprite.GetAnim(id));
     }
 
     public void PlayLoop(string id)
+    {
+        PlayCycles(id, -1);
+    }
+
+    public void PlayCycles(string id, int cycles)
+    {
+        sequence = null;
+        StartAnimation(id, cycles);
+    }
+
+    public void Play(string id)
+    {
+        sequence = null;
+        sprite.DoAnim(id);
+        IsDone = false;
+    }
+
+    public void Restart(string id)
+    {
+        sequence = null;
+        sprite.PlayAnim(id);
+        IsDone = false;
+    }
+
+    // Plays each animation for one cycle, in order. IsDone is set after the last one.
+    public void PlaySequence(params string[] ids)
+    {
+        StartSequence(ids, false);
+    }
+
+    // Like PlaySequence, but the last animation loops without end.
+    public void PlaySequenceLoop(params string[] ids)
+    {
+        StartSequence(ids, true);
+    }
+
+    private void StartSequence(string[] ids, bool loopLast)
+    {
+        // Everything is checked before playback starts, so a bad id fails here and not halfway
+        // through the sequence.
+        if (ids == null || ids.Length == 0)
+            throw new ArgumentException("A sequence needs at least one animation.", "ids");
+        foreach (string id in ids)
+        {
+            if (sprite.GetAnim(id) == null)
+                throw new ArgumentException("Unknown animation in sequence: " + id, "ids");
+        }
+
+        sequence = (string[])ids.Clone();
+        sequenceIndex = 0;
+        loopLastStep = loopLast;
+        StartStep();
+    }
+
+    private void StartStep()
+    {
+        // The count is set per step because the same animation may appear more than once.
+        bool isLast = sequenceIndex == sequence.Length - 1;
+        StartAnimation(sequence[sequenceIndex], isLast && loopLastStep ? -1 : 1);
+    }
+
+    private void StartAnimation(string id, int cycles)
     {
         // The loop count is written to the animation before it plays; -1 loops without end, and a
         // count of 2 plays two cycles.
-        sprite.GetAnim(id).loopCycles = -1;
-        sprite.PlayAnim(id);
-        IsDone = false;
-    }
-
-    public void PlayCycles(string id, int cycles)
-    {
         sprite.GetAnim(id).loopCycles = cycles;
         sprite.PlayAnim(id);
         IsDone = false;
     }
 
-    public void Play(string id)
-    {
-        sprite.DoAnim(id);
-        IsDone = false;
-    }
-
-    public void Restart(string id)
-    {
-        sprite.PlayAnim(id);
-        IsDone = false;
-    }
-
     public void PlaySingleFrame(string id, int frame)
     {
+        sequence = null;
         // The frame is shown and the size refreshed where needed. The animation is then paused so
         // the frame stays on screen.
         sprite.PlayAnim(id, frame);
@@ -204,6 +292,7 @@
 
     public void Destroy()
     {
+        sequence = null;
         // Material instances made through Renderer.material aren't freed with their object, so
         // this one is destroyed explicitly before the sprite is deleted.
         UnityEngine.Object.Destroy(sprite.gameObject.GetComponent<Renderer>().material);
